The four text searches on the time zone editor are harder to read than they should be. Each one carries its own copy of the step that fills an empty item list, and only one copy explains why it is there. The two exact searches also set a variable to null just to overwrite it on the next line, then bury their answer in nested else branches. Please tidy these methods so that the fill rule is stated once and each search reads from top to bottom. Nothing should change for callers: same signatures, same results, same moment of filling.

All four searches, the two FindString overloads and the two FindStringExact overloads, open with the same two-line test: if InternalValueList.ValueListItems.Count is 0, call RefreshList. The reason for it, that the list may still be empty before the control is created, is written only in the single-argument FindString. Someone reading FindStringExact meets a bare count check with a refresh under it and has to guess whether it is a workaround, an optimisation or a requirement.

The exact searches have a second awkwardness. They declare foundValue as null and assign it on the very next line, so the null never matters. Then they return -1 in an if, open an else although the method has already left, and inside that else use another if/else pair to choose between index and -1. The rule itself is small: no hit gives -1, and a hit counts only if its DisplayText equals the search text. The shape makes it look like more.

I want the fill rule to have a name and a single home, so I put it in a private method, EnsureListFilled, with the explanation beside it. It tests the same count and calls the same RefreshList on this, so a derived class that overrides RefreshList is still reached as before. I reword the explanation slightly: the present one says every search would otherwise return -1, which fits a search that starts at -1 but is not obviously right for one that starts at startIndex. Saying that no search could find an item holds for all four.

For the exact searches I declare foundValue where GetValue supplies it, keep the early return for a null value or an index of -1, and finish with one conditional expression on the display text. I keep both halves of the early test. It is tempting to drop one as redundant, but that depends on how GetValue reports a miss, which would have to be checked first, and the index test also protects the ValueListItems[index] access that follows.

The code also suggests a shorter route: let each single-argument overload call its two-argument partner with -1, since the bodies differ only in the starting index. I decide against it because these methods are overrides that a derived class can override again. Forwarding one public overload to the other would send a plain FindStringExact call through a subclass's version of the startIndex overload, which does not happen today. A private helper for the fill step carries no such risk, and the small remaining similarity between the two exact bodies is cheap.

Take FindStringExact("utc") where GetValue returns a value and sets index to 4, and item 4 displays "UTC". Today the first test passes over it, the else branch compares "utc" with "UTC", finds them different and returns -1. Afterwards the early return is skipped in the same way, the same Equals call is false, and the conditional yields -1. With "UTC" as the search text both versions return 4. If GetValue returns null, both return -1 without touching the items.

Two edge cases need to stay put. The order of work matters: the list is filled before GetValue runs, so EnsureListFilled has to be the first statement in each search. And the startIndex overload of FindString hands back whatever index holds after GetValue, so on a miss it may well return the starting index rather than -1. That probably deserves a look of its own, but it is a question of results, not of readability, so I leave it exactly as it is.

A test should pin down the results rather than the new shape. On an editor whose list is still empty, each of the four searches should fill it and find a known display text. FindStringExact should return the item's index for the precise text and -1 for the same text in another case, with and without a starting index. Those checks should hold equally before and after, which is the whole point of the work.

@@ -244,6 +244,17 @@
 
 		#region FindString / FindStringExact
 
+		/// <summary>
+		/// Fills the internal value list if it has no items yet.
+		/// </summary>
+		private void EnsureListFilled()
+		{
+			// The list may still be empty before the control is created, so every search fills it
+			// first; otherwise no search could find an item.
+			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
+				this.RefreshList();
+		}
+
 
 		/// <summary>
 		/// Finds (does not select) the first item whose value matches the specified text.
@@ -253,10 +264,7 @@
 		/// <returns>The index of the found item, or -1 if an item could not be found.</returns>
 		public override int FindString(string s)
 		{
-			// The list may still be empty before the control is created, so it is filled first;
-			// otherwise every search returns -1.
-			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
-				this.RefreshList();
+			this.EnsureListFilled();
 
 			int index = -1;
 
@@ -276,8 +284,7 @@
 		/// <returns>The index of the found item, or -1 if an item could not be found.</returns>
 		public override int FindString(string s, int startIndex)
 		{
-			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
-				this.RefreshList();
+			this.EnsureListFilled();
 
 			// The search begins from startIndex, so a caller passing the last hit's index can step
 			// through further matches.
@@ -294,27 +301,20 @@
 		/// <returns>The index of the found item, or -1 if an item could not be found.</returns>
 		public override int FindStringExact(string s)
 		{
-			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
-				this.RefreshList();
-
-			int index = -1;   
-			object foundValue = null;
-			foundValue = this.TimeZoneEditor.ValueList.GetValue(s, ref index);
+			this.EnsureListFilled();
+
+			int index = -1;
+			object foundValue = this.TimeZoneEditor.ValueList.GetValue(s, ref index);
 
 			// A null value or an index of -1 both mean GetValue found nothing, and either one
 			// gives -1.
-			if (foundValue == null || index == -1)			
+			if (foundValue == null || index == -1)
 				return -1;
 
-			else
-			{
-				// GetValue can match loosely, so the exact case of the display text is checked
-				// again here; a hit that differs only in case returns -1.
-				if (s.Equals(this.TimeZoneEditor.InternalValueList.ValueListItems[index].DisplayText))
-					return index;
-				else
-					return -1;
-			}
+			// GetValue can match loosely, so the exact case of the display text is checked
+			// again here; a hit that differs only in case returns -1.
+			string displayText = this.TimeZoneEditor.InternalValueList.ValueListItems[index].DisplayText;
+			return s.Equals(displayText) ? index : -1;
 		}
 
 		/// <summary>
@@ -325,22 +325,16 @@
 		/// <returns>The index of the found item, or -1 if an item could not be found.</returns>
 		public override int FindStringExact(string s, int startIndex)
 		{
-			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
-				this.RefreshList();
+			this.EnsureListFilled();
 
 			int index = startIndex;
-			object foundValue = null;
-			foundValue = this.TimeZoneEditor.ValueList.GetValue(s, ref index);
+			object foundValue = this.TimeZoneEditor.ValueList.GetValue(s, ref index);
 
 			if (foundValue == null || index == -1)
 				return -1;
-			else
-			{
-				if (s.Equals(this.TimeZoneEditor.InternalValueList.ValueListItems[index].DisplayText))
-					return index;
-				else
-					return -1;
-			}
+
+			string displayText = this.TimeZoneEditor.InternalValueList.ValueListItems[index].DisplayText;
+			return s.Equals(displayText) ? index : -1;
 		}
 		#endregion //FindString / FindStringExact
 
